In the reference manager dialog there is no way to start a new reference from an existing one. Typing a new name over a selected reference keeps only the name and loses its value and description, so near-identical references have to be retyped. The view model should offer a bindable action that starts a new, unsaved reference from the selected one, with the value and description as currently shown and a suggested unused name. Those details must survive while the user retypes the name, even if it briefly matches an existing reference. The view also needs to know when the action is available.

The need comes from how the name box and the selection are tied together. When the typed name no longer matches the selected reference, SetCurrentReferenceFromName assigns the lookup result to CurrentReference, and that setter goes on to update the name, value and description fields and to switch modes. The method keeps the typed name in previousValue and puts it back. It does nothing of the kind for the value or the description.

Take a selected reference named Sales_Q1 with the value 1200 and the description First quarter. If the user types Sales_Q1b over the name, the lookup finds nothing, CurrentReference becomes null, and the fields are rewritten for an empty selection. Only the name is restored, so the user ends up with Sales_Q1b, a blank value and a blank description. Anyone who wants a second reference that differs slightly from the first has to copy everything by hand.

I could make the overtyping itself keep the value and description, since that is the line where they get lost. I decide against it. That would alter what every user gets today when they type a fresh name after looking at an existing reference, and a stale value left under a new name is easy to add by mistake. An explicit action says what the user means, so ordinary typing can keep its present result.

The action fits the pattern the commands already follow: a lazily created RelayCommand that calls a private method. I call it DuplicateCommand, and next to it I expose CanDuplicateReference, which is true while a reference is selected. I use a property rather than a condition passed to RelayCommand because the commands here are all built from a single delegate, and I would have to check whether the class takes a second one. The method also returns at once when nothing is selected, so a key binding that ignores the property does no harm.

The new property depends only on CurrentReference, so its change notice belongs in that setter, right after the one for CurrentReference itself. Every route to a new selection passes through there, which means a bound button follows the selection without any further wiring.

For the contents of the duplicate I take CurrentReferenceValue and CurrentReferenceDescription, the texts in the fields, and not the stored ones on the reference. If the user has already changed 1200 to 1350 and then decides this should be a separate reference, the duplicate carries 1350 and Sales_Q1 keeps what it had. Taking the stored value would silently throw away what is on screen.

The duplicate also needs a name, because a name that matches an existing reference selects that reference. I append _Copy and, if that is taken, try _Copy2, _Copy3 and so on. Sales_Q1 gives Sales_Q1_Copy, and once that exists, duplicating either of them gives Sales_Q1_Copy2. An earlier suffix is dropped first, otherwise repeated use would build names like Sales_Q1_Copy_Copy. The comparison ignores case, which is stricter than the exact lookup, so the suggestion never differs from an existing name by case alone.

The suggestion is only a starting point, and this is where the awkward case sits. Suppose the user backspaces over Sales_Q1_Copy to type something better. On the way the box reads Sales_Q1, which is an existing reference, so the lookup selects it and its own value replaces the one in the field. With the next character the name is free again, the selection drops, and the fields are blanked. A simple duplicate that just fills the fields once would lose its contents at exactly the moment people are most likely to edit the name.

So I keep a small amount of state: a flag saying a duplicate is in progress, plus its value and description. When the lookup leaves the unselected state during a duplicate, the current texts are set aside first, which also captures anything the user has edited since. When the lookup later returns to no match, they are put back. With 1350 in the field, passing through Sales_Q1 shows that reference's 1200, and typing one more underscore brings 1350 back. Jumping from one existing name straight to another neither overwrites nor restores the saved texts.

DuplicateReference can then lean on the same path. It stores the two texts, raises the flag and assigns the free name. That assignment finds no match, drops the selection and restores the texts, so there is one place that puts them back and not two.

The flag has to end at the right time, or old contents would surface in an unrelated reference. The CurrentReference setter clears it, which covers picking from the list, starting a blank reference and selecting a newly added one. The lookup also goes through that setter, so it remembers the flag beforehand and reinstates it afterwards. The one route that does not change the selection is pressing the button while the name happens to match an existing reference. That stores an edit on that reference, so EditReference clears the flag as well; from then on overtyping behaves as it does outside a duplicate.

When no duplicate is in progress, both new conditions in the lookup are false and the assignments run in the same order as now, so Sales_Q1b over Sales_Q1 still yields blank fields. The dialog creates the view model, runs CreateNewCommand and AddModifyCommand, and asks HasOutstandingEdits before closing; none of those members changes its signature. An unsaved duplicate has a name with no match, so it probably counts as an outstanding edit there, which is the right outcome. Nothing reaches the reference list until the user adds it.

Two things remain to be checked outside this class. The view needs a button bound to the command and the property before anyone can use this, and the type-ahead value control probably needs to be told about the carried value if it is not bound to CurrentReferenceValue. Name validation probably accepts the underscore, letters and digits of the suffix, but a source name that validation already rejects would yield a suggestion it rejects too, and the user would have to correct it before adding.

A test should select Sales_Q1, change the value to 1350, run the command and expect Add mode, the name Sales_Q1_Copy, the value 1350 and the original description. It should then set the name to Sales_Q1 and on to Sales_Q1_ and expect 1350 again. Further cases worth pinning are the numbered name when _Copy is taken, the property switching with the selection, no effect without a selection, and blank fields when overtyping after a direct pick from the list or after a stored edit.

@@ -44,6 +44,15 @@
         private bool _isValidating;
         // This is a container class for references and updates to references, this clss should contain our reference collection
         private ReferenceListViewModel _referenceListViewModel;
+        // This is the actual command that will execute the logic that handles starting a new reference from the selected one
+        private RelayCommand _duplicateCommand;
+        // This is appended to the name of the selected reference to suggest a name for its duplicate
+        private const string DuplicateNameSuffix = "_Copy";
+        // This flag is set while the user is still naming a duplicate that has not been added yet
+        private bool _isDuplicating;
+        // These hold the value and description of the duplicate while its typed name matches an existing reference
+        private string _duplicateValue;
+        private string _duplicateDescription;
         #endregion        
 
         #region Commands
@@ -68,6 +77,16 @@
                 return _createNewCommand ?? (_createNewCommand = new RelayCommand(param =>
                 {
                     CreateNewReference();
+                }));
+            }
+        }
+        public ICommand DuplicateCommand
+        {
+            get
+            {
+                return _duplicateCommand ?? (_duplicateCommand = new RelayCommand(param =>
+                {
+                    DuplicateReference();
                 }));
             }
         }
@@ -199,8 +218,12 @@
             // replaced.
             set
             {
+                // Selecting or clearing a reference directly ends a duplicate in progress; the name
+                // lookup sets the flag again when it is only following what the user types.
+                _isDuplicating = false;
                 _currentReference = value;
                 OnPropertyChanged("CurrentReference");
+                OnPropertyChanged("CanDuplicateReference");
                 // This will perform operations based on the currently selected reference (Update Name, Value, Desc fields and switch modes)
                 OnCurrentReferenceChanged();
             }
@@ -210,6 +233,17 @@
             get
             {
                 return _referenceListViewModel != null ? _referenceListViewModel.ReferenceList : null;
+            }
+        }
+        /// <summary>
+        /// Only a selected reference can be duplicated, so the view can use this to enable its
+        /// duplicate button.
+        /// </summary>
+        public bool CanDuplicateReference
+        {
+            get
+            {
+                return CurrentReference != null;
             }
         }
         #endregion
@@ -326,8 +360,68 @@
             // Changing CurrentReference clears or overwrites the name box, so the typed text is
             // saved and put back; without this, typing a new name would wipe what was typed.
             var previousValue = CurrentReferenceName;
+
+            // The name typed for a duplicate can pass through an existing name, which overwrites the
+            // other fields, so their text is set aside before that happens.
+            var isDuplicating = _isDuplicating;
+            if (isDuplicating && CurrentReference == null)
+            {
+                _duplicateValue = CurrentReferenceValue;
+                _duplicateDescription = CurrentReferenceDescription;
+            }
+
             CurrentReference = matchingReference;
             CurrentReferenceName = previousValue;
+            _isDuplicating = isDuplicating;
+
+            // Once the name is free again the duplicate gets its value and description back.
+            if (isDuplicating && matchingReference == null)
+            {
+                CurrentReferenceValue = _duplicateValue;
+                CurrentReferenceDescription = _duplicateDescription;
+            }
+        }
+
+        /// <summary>
+        /// This method will start a new reference from the selected one, using the value and description as they are currently shown.
+        /// Nothing is added to the collection until the user presses the Add button.
+        /// </summary>
+        private void DuplicateReference()
+        {
+            if (CurrentReference == null)
+            {
+                return;
+            }
+
+            _duplicateValue = CurrentReferenceValue;
+            _duplicateDescription = CurrentReferenceDescription;
+            _isDuplicating = true;
+            // The unused name matches no reference, so the lookup it triggers switches to Add mode
+            // and fills in the value and description stored above.
+            CurrentReferenceName = GetUnusedReferenceName(CurrentReference.Name);
+        }
+
+        /// <summary>
+        /// This method will suggest a name for a duplicate that no reference in the collection has yet.
+        /// </summary>
+        /// <param name="sourceName">The name of the reference that is being duplicated</param>
+        /// <returns>The source name with a suffix, numbered from 2 when the plain suffix is taken</returns>
+        private string GetUnusedReferenceName(string sourceName)
+        {
+            // An earlier suffix is dropped first, so duplicating "Sales_Copy" gives "Sales_Copy2"
+            // and not "Sales_Copy_Copy".
+            var baseName = Regex.Replace(sourceName, DuplicateNameSuffix + "\\d*$", string.Empty) + DuplicateNameSuffix;
+            var candidate = baseName;
+            var number = 2;
+
+            // Case is ignored so the suggestion never differs from an existing name by case alone.
+            while (ReferenceCollection.Any(reference => string.Equals(reference.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = baseName + number;
+                number++;
+            }
+
+            return candidate;
         }
         #endregion
         #region PIAB Methods
@@ -478,6 +572,8 @@
 
             // CurrentReference is non-null here because Modify mode is only set with a selection.
             CurrentReference.EditReference(CurrentReferenceName, CurrentReferenceValue, CurrentReferenceDescription);
+            // The user chose to change the existing reference, so a duplicate in progress is dropped.
+            _isDuplicating = false;
         }
 
         /// <summary>
